When Save is on and the File Path does not end with a slash or backslash, the export folders are created next to the target folder instead of inside it. For example, "C:/out" produces "C:/outVS/" and "C:/outGH/" rather than "C:/out/VS/". The path should work with or without a trailing separator, so exports always land inside the folder the user named.

Inside the save branch, every output folder is built by gluing a subfolder name straight onto the input path: path + "VS/", path + "GH/", and so on for all seven folders. The comment above the branch even admits the path must end with a separator. Nothing enforces that, though, and the Path input's description only says "Where to save files". Leaving off the trailing slash is the natural way to type a folder, but when that happens the seven folders become siblings of the intended directory with the subfolder name fused onto its last segment. All generated sources, the mesh file and the icons then go there. Nothing fails, so the user just finds stray folders such as "C:/outVS/" next to an empty "C:/out".

I want to fix this once, at the top of the save branch, by making sure the path ends in a separator before any folder is derived from it. Every later use then builds on that. I could rewrite each of the seven folder paths with Path.Combine, but that drops the trailing "/" the folder strings have now. The icon saves rely on it, because they append the file name directly without a separator, so that approach would break the icons. Normalizing the path itself keeps every folder string in its current shape, ending in "/", and leaves the icon and file-write lines as they are.

The rule is to append "/" only when the path is non-empty and ends in neither "/" nor "\". A path that already ends in a backslash, as Windows users usually type it, is left alone; "D:\robots\" still gives "D:\robots\VS/", as it does now. I check the path with string.IsNullOrEmpty and leave an empty or null path untouched. Turning "" into "/" would point the export at the filesystem root, which is much worse than the current behaviour of writing relative folders. So for an empty path the result stays "VS/" as before. The normalized value probably only feeds the folder paths, since path is not used outside the save block. The robot output is unaffected either way, because it is set after the branch whether or not files were written.

Two examples. With "C:/out" the code today creates "C:/outVS/" and writes the VS source as "C:/outVS/\PRC_CustomRobot.cs" for the default short name. With the fix it creates "C:/out/VS/" and writes "C:/out/VS/\PRC_CustomRobot.cs". The stray backslash before the file name is the existing behaviour and lies outside this fix. With "C:/out/" both versions give "C:/out/VS/".

The comment above the branch currently presents the missing-separator case as a rule the caller has to follow. It needs rewriting to state that both forms are accepted and what an empty path does. A test should run a save with a path lacking a trailing separator and assert that the seven subfolders exist inside that directory, not beside it. It should also confirm that a path ending in "\" and an empty path produce the same folders they do today.

@@ -215,11 +215,17 @@
             custom_robot = JallaRia.PRC_Robots.PRC_CustomRobot(robot_name, meshes, axis_layout, lower_axis, upper_axis, speeds, PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Plane(robroot), custom_robot);
             
 
-            // Folder paths are formed by plain concatenation, so the path must end with a
-            // separator. For example, "C:/out/" yields "C:/out/VS/", while "C:/out" would yield
-            // "C:/outVS/".
+            // Folder paths are formed by concatenation onto the path. A path without a trailing
+            // separator gets "/" appended first, so "C:/out" and "C:/out/" both yield
+            // "C:/out/VS/" instead of the former yielding "C:/outVS/". A path that already ends in
+            // "/" or "\" is left as it is, and an empty path stays empty.
             if (save)
             {
+                if (!string.IsNullOrEmpty(path) && !path.EndsWith("/") && !path.EndsWith("\\"))
+                {
+                    path += "/";
+                }
+
                 string folderPathVSTS = path + "VS/";
                 if (!Directory.Exists(folderPathVSTS))
                 {
